A TM's last-module record, its last-pick and last-place records, and the wafer data of a PM slot or TM finger can only be set one value at a time. Callers must make two or three calls in a sensible order and check every result, and a forgotten check leaves a type paired with the wrong side, unnoticed.

Let a caller set each of these five records in one request. It should succeed only if every value is accepted, and send nothing further after a refusal. Values already accepted may stay set, and this must be documented. The existing setters must behave as they do now.

Each setter here forwards one value to an _x64 or _x86 counterpart and turns the numeric result into a bool that is true only for exactly 1. That is a fair shape for a flag or a count. It is a poor one for values that only make sense together, and the comments already say so: the last-module side setter states that the type half needs a separate call and that nothing keeps the two together, and the type setter tells callers to make both calls and check both results.

The same holds for wafer data. The comment on the PM source setter says that one slot's data takes three separate calls, counting the number and result setters. The TM finger setters follow the same pattern, with source as the last of three values. So the burden of order, completeness and checking sits with every caller, and the compiler gives no help, because ignoring a returned bool is perfectly legal C#.

Take a caller that wants TM 1 to record type 2 and side 3 as its last module. Today it calls the type setter with (1, 2) and then the side setter with (1, 3). Suppose the type counterpart returns 0. The first call gives false, and if the caller ignores that, the second still goes out. If it is accepted, the record now holds the old type with side 3, a module nobody meant, and the last bool the caller saw was true.

With one method for the record, the same request is (1, 2, 3). The type call gives false, the method returns false at once, and the side call is never made. The caller has one result to look at, and it is the right one. When both counterparts return 1, the same two values are sent in the same form as today and the answer is true.

I want five such methods: one each for the last-module, last-pick and last-place records, one for a PM slot and one for a TM finger. They share the suffix _Record, which the comments already use for the last-module values, so the names sit beside the single-value ones and say what they cover. Covering only the last-module case would leave the pick and place pairs with the identical weakness, so all three belong in the same step.

Each of them should go through the existing public setters rather than call the _x64 and _x86 counterparts directly. Branching on bitness once and then repeating the calls in both branches would save a property read or two, but it would write the exact-1 rule out again for every value. Reusing the setters leaves that rule where it is, and a record method then contains only what is new: the order and the stopping.

Stopping at the first refusal is a choice. The alternative is to send everything and combine the results with a non-short-circuit and. That would make more values land, but it would also produce the mixed record from the first example, with an accepted side next to a refused type. Stopping early keeps the damage smaller: a refusal of the first value means that nothing else has been sent.

It does not make the operation atomic, and I should not pretend otherwise. Take PM side 1, slot 3, with number 12, result 0 and source 5. If the number is accepted and the result refused, the method returns false, source 5 is not sent, and number 12 stays set. Anything reading the scheduler's state between two of the calls can also see a half-written record, just as it can today with separate calls.

Undoing the accepted values would mean reading the old ones first and writing them back, and that write could be refused as well. It would also bring reads into methods that only set. I prefer the honest contract: false means the record has to be treated as incomplete, and the method comments and the header both say that accepted values remain. A caller that gets false can send the whole record again, since repeating a value is just another identical call.

For the pairs I send the type first and then the side. A side index probably means little without knowing which kind of module it belongs to, and the pick-priority setter is also keyed by Ch_Type and then Ch_Side, so the parameters follow that order too. There is a small trap in this: all three parameters are ints, so swapping type and side compiles. The comment therefore states the order explicitly, as the file does elsewhere for adjacent indices.

For wafers the order is number, result, source, the order in which the single setters already stand. Whether the counterpart resets anything else when a number is written still has to be checked. If it does, sending the number first is the safe order, because the result and source then land after the reset. No range check goes in; slots, fingers and values pass through as given, and the counterparts keep the final say.

Several comments become misleading once this exists. The side setter's remark that nothing keeps the calls together, the type setter's instruction to make both calls, and the slot remark about three separate calls all need to point at the record methods instead. The header says that every method reads the process bitness and returns true when its counterpart returns 1, which now describes only the single-value methods, so it needs a sentence on the others.

Existing callers are unaffected. The GUI code uses setters such as the PM ready flag, slot count and process times, and none of those signatures or results change. JSequence derives from JSeqCon, so it picks up the new static methods by inheritance with nothing to do on its side. Moving any caller that writes these records over to the new methods can happen separately, one at a time.

A test should pin down the sequence more than the values. With counterparts that accept everything, each record method should return true and each value should arrive once, in the documented order and with the right indices. With the first value refused, the rest must not arrive. With the last refused, the result must be false although the earlier values were sent. For the pairs, distinct numbers such as 1, 2 and 3 are worth using, so that a swapped type and side cannot pass by accident. Since the counterparts are external, this probably needs a stub library or a run against the real one.

@@ -1,8 +1,11 @@
 /*
  * Forwards setter calls on JSeqCon to one of two external entry points, chosen by process bitness,
- * and turns their numeric result into a bool. Every method reads Environment.Is64BitProcess on
- * each call. It passes its arguments unchanged and in the same order to the matching _x64 or _x86
- * counterpart, and returns true only when that counterpart returns exactly 1. No argument is
+ * and turns their numeric result into a bool. Every single-value method reads
+ * Environment.Is64BitProcess on each call. It passes its arguments unchanged and in the same order
+ * to the matching _x64 or _x86 counterpart, and returns true only when that counterpart returns
+ * exactly 1. The _Record methods set values that belong together by calling the single-value
+ * methods one after another. They stop at the first refusal and return true only when every value
+ * was accepted. They are not atomic: values accepted before a refusal stay set. No argument is
  * checked or changed here, so any range rules for sides, slots, fingers, times or counts belong to
  * the called entry points. The methods share no state in this class part and, as far as this code
  * shows, can be called in any order.
@@ -233,7 +236,7 @@
 
         /// <summary>
         /// Wafer_Source is the third int after side and slot. Together with the number and result
-        /// setters, one slot's data takes three separate calls.
+        /// setters it covers one slot's data, which JSCH_Set_PM_Wafer_Record sends in one request.
         /// </summary>
         public static bool JSCH_Set_PM_Wafer_Source(int PM_Side, int PM_Slot, int Wafer_Source)
         {
@@ -241,6 +244,23 @@
                 return _dll_JSCH_Set_PM_Wafer_Source_x64(PM_Side, PM_Slot, Wafer_Source) == 1;
             else
                 return _dll_JSCH_Set_PM_Wafer_Source_x86(PM_Side, PM_Slot, Wafer_Source) == 1;
+        }
+
+        /// <summary>
+        /// Sets the number, result and source of one slot, in that order, through the three
+        /// single-value setters above. Each value is sent only if the one before it was accepted.
+        /// Values accepted before a refusal stay set and nothing is undone, so after false the
+        /// slot's data must be treated as incomplete.
+        /// </summary>
+        public static bool JSCH_Set_PM_Wafer_Record(int PM_Side, int PM_Slot, int Wafer_Number, int Wafer_Result, int Wafer_Source)
+        {
+            if (!JSCH_Set_PM_Wafer_Number(PM_Side, PM_Slot, Wafer_Number))
+                return false;
+
+            if (!JSCH_Set_PM_Wafer_Result(PM_Side, PM_Slot, Wafer_Result))
+                return false;
+
+            return JSCH_Set_PM_Wafer_Source(PM_Side, PM_Slot, Wafer_Source);
         }
 
         /// <summary>
@@ -612,8 +632,46 @@
         }
 
         /// <summary>
-        /// Sets the side half of a TM's last-module record. The type half needs a separate call,
-        /// and this code does not keep the two calls together.
+        /// Sets both halves of a TM's last-module record, first Ch_Type and then Ch_Side. The side
+        /// is sent only if the type was accepted. If the side is then refused, the new type stays
+        /// set, so after false the record must be treated as incomplete. Both values are ints, and
+        /// swapping them at the call site gives no error here.
+        /// </summary>
+        public static bool JSCH_Set_TM_Last_Module_Record(int TM_Side, int Ch_Type, int Ch_Side)
+        {
+            if (!JSCH_Set_TM_Last_Module_Type(TM_Side, Ch_Type))
+                return false;
+
+            return JSCH_Set_TM_Last_Module_Side(TM_Side, Ch_Side);
+        }
+
+        /// <summary>
+        /// Sets both halves of the last-pick record, with the same order and the same handling of
+        /// a refusal as the last-module record setter.
+        /// </summary>
+        public static bool JSCH_Set_TM_Last_Pick_Module_Record(int TM_Side, int Ch_Type, int Ch_Side)
+        {
+            if (!JSCH_Set_TM_Last_Pick_Module_Type(TM_Side, Ch_Type))
+                return false;
+
+            return JSCH_Set_TM_Last_Pick_Module_Side(TM_Side, Ch_Side);
+        }
+
+        /// <summary>
+        /// Sets both halves of the last-place record, with the same order and the same handling of
+        /// a refusal as the last-module record setter.
+        /// </summary>
+        public static bool JSCH_Set_TM_Last_Place_Module_Record(int TM_Side, int Ch_Type, int Ch_Side)
+        {
+            if (!JSCH_Set_TM_Last_Place_Module_Type(TM_Side, Ch_Type))
+                return false;
+
+            return JSCH_Set_TM_Last_Place_Module_Side(TM_Side, Ch_Side);
+        }
+
+        /// <summary>
+        /// Sets the side half of a TM's last-module record. The type half has its own setter, and
+        /// JSCH_Set_TM_Last_Module_Record sends both.
         /// </summary>
         public static bool JSCH_Set_TM_Last_Module_Side(int TM_Side, int Ch_Side)
         {
@@ -624,8 +682,8 @@
         }
 
         /// <summary>
-        /// The type half of the pair above. Callers that need both values set together must make
-        /// both calls and check both results.
+        /// The type half of the pair above. Callers that need both values set together should use
+        /// JSCH_Set_TM_Last_Module_Record, which checks both results.
         /// </summary>
         public static bool JSCH_Set_TM_Last_Module_Type(int TM_Side, int Ch_Type)
         {
@@ -828,6 +886,22 @@
         }
 
         /// <summary>
+        /// Sets the number, result and source of one finger, in that order, through the three
+        /// single-value setters above. As with the PM slot record, the first refusal ends the
+        /// sequence with false, and values accepted before it stay set.
+        /// </summary>
+        public static bool JSCH_Set_TM_Wafer_Record(int TM_Side, int TM_Finger, int Wafer_Number, int Wafer_Result, int Wafer_Source)
+        {
+            if (!JSCH_Set_TM_Wafer_Number(TM_Side, TM_Finger, Wafer_Number))
+                return false;
+
+            if (!JSCH_Set_TM_Wafer_Result(TM_Side, TM_Finger, Wafer_Result))
+                return false;
+
+            return JSCH_Set_TM_Wafer_Source(TM_Side, TM_Finger, Wafer_Source);
+        }
+
+        /// <summary>
         /// Util setters take a single int and no side index, so each call applies one global value.
         /// </summary>
         public static bool JSCH_Set_Util_CM_Supply_Interval_Time(int Data)
